When the overlay visualization cannot be used, or the device supports nothing but overlay, the visualization manager writes a compile error into the generated code. There is no way to lower its severity, so a project that is only being checked or prepared for another device, compiler or profile cannot get past that message. Let users set the compiler define VISU_OVERLAY_ERRORS_AS_WARNINGS to have these overlay problems reported as compile warnings with the same text. They must never go silent, and projects without the define must keep getting the errors they get today.

CheckForOverlayErrors writes a conditional pragma block into the StringBuilder it receives. It does so in two situations: when the overlay define is set and a message such as Strings.OverlayError_Profile has been chosen, and when the constraint provider reports DeviceSupportsOnlyOverlay. In both, the pragma inside the block is a hard {error '...' show_compile}. Nothing in the emitted text lets the project choose another severity, which is the gap here.

The two format strings are identical apart from the message argument. If I taught only one of them about the new define, a user would see the define work for an unsupported profile and fail for an overlay-only device, which would look like a bug. So I want one private helper, AppendOverlayMessage, that owns the block, with both situations passing it their message. The explanation of the doubled braces belongs with the format string, so it moves there and now describes both severities.

The decision should be made by the compiler, in the generated text, and not in C#. The block already relies on a conditional pragma around dummyVarForCompiler, and the program's other generated checks already test a define with {IF defined(VISU_NO_FATALERRORS)}. Nesting {IF defined(VISU_OVERLAY_ERRORS_AS_WARNINGS)} inside the existing condition follows that habit. Reading the define from C# would need a lookup of the application's settings, and the generated code would then depend on when that lookup ran. I also don't want to reuse VISU_NO_FATALERRORS: projects that already set it would suddenly see their overlay errors turn into warnings without having asked for that.

I considered leaving the message out altogether when the define is set. That is simpler, but the user would then have a build that passes and no hint that the overlay configuration is still wrong. A warning with the same text keeps the problem in view while letting the compile go on, so that is the better meaning for the define.

Take a message text of X. Today the builder receives a blank line, {IF NOT defined(variable:dummyVarForCompiler)}, {error 'X' show_compile} and {END_IF}. With or without any extra define, the compiler reports error X as long as dummyVarForCompiler is undefined. Under the new text the outer condition is the same, but inside it sits a choice: with VISU_OVERLAY_ERRORS_AS_WARNINGS defined the compiler reaches {warning 'X' show_compile}, and without it the {ELSE} branch reaches {error 'X' show_compile}. So a project that sets nothing still gets error X. If dummyVarForCompiler is defined, neither branch is reached, which matches the present behaviour.

The brace escaping needs care. The define name and the message are both format arguments, {0} and {1}, while every pragma brace has to be doubled. The condition therefore reads {{IF defined({0})}}, which comes out as a literal {IF defined(VISU_OVERLAY_ERRORS_AS_WARNINGS)}. The message is inserted twice from the same argument, so the two severities cannot drift apart in wording. An empty message would still be written as an empty message, as it is now; I leave that alone because it is a separate matter.

Changing the severity does not make the overlay usable. Code that depends on a missing capability may still fail later in the compile with its own errors, or probably misbehave on the device, and the description of the define should say that it only affects the message. The one thing I still have to check against the compiler is that the warning pragma honours the show_compile suffix in the same way the error pragma does, since the block relies on it for when the message appears.

A test should pin the generated text for both situations: the outer condition on dummyVarForCompiler, the test of the new define, the warning in the first branch, the error in the {ELSE} branch, the same message in both, and two {END_IF} lines. A compile check with the define unset should still yield an error, and with it set a warning carrying the same text. No signature changes, so the existing call that passes sbBody keeps working untouched.

@@ -45,12 +45,46 @@
         private static readonly Guid MyPluginGuid = new Guid("{AFCD5446-4914-4fe7-BB78-9BFFEB70FD17}");
 
         /// <summary>
+        /// Compiler define that a user can set to get overlay problems reported as compile warnings
+        /// instead of compile errors. It changes only the severity of the message, it does not make
+        /// the overlay visualization usable.
+        /// </summary>
+        private const string OverlayErrorsAsWarningsDefine = "VISU_OVERLAY_ERRORS_AS_WARNINGS";
+
+        /// <summary>
         /// The command line option is read once, on the first access of Value, and the result is
         /// then shared by all instances for the rest of the process.
         /// </summary>
         private static Lazy<string> s_DumpUsedVisuVariables = new Lazy<string>(() =>
             APEnvironment.Engine.CommandLineManager.GetOption("dumpUsedVisualizationVariables"));
 
+        /// <summary>
+        /// Appends the pragma block that reports an overlay problem at compile time.
+        /// </summary>
+        /// <param name="sb">StringBuilder</param>
+        /// <param name="stMessage">Text of the message, the same for both severities</param>
+        private static void AppendOverlayMessage(StringBuilder sb, string stMessage)
+        {
+            // The doubled braces are format escapes, so the output is a literal {IF NOT
+            // defined(variable:dummyVarForCompiler)} block. It reports stMessage when that variable
+            // is not defined at compile time: as a warning if the user has set the define, otherwise
+            // as an error.
+            sb.AppendLine(string.Format(
+                "\r\n{{IF NOT defined(variable:dummyVarForCompiler)}}" +
+                "\r\n    {{IF defined({0})}}" +
+                "\r\n        {{warning '{1}' show_compile}}" +
+                "\r\n    {{ELSE}}" +
+                "\r\n        {{error '{1}' show_compile}}" +
+                "\r\n    {{END_IF}}" +
+                "\r\n{{END_IF}}", OverlayErrorsAsWarningsDefine, stMessage));
+        }
+
+        /// <summary>
+        /// Writes a compile message if the overlay visualization is requested but not usable, or if
+        /// the device supports nothing but overlay. The compiler decides about the severity, see
+        /// AppendOverlayMessage.
+        /// </summary>
+        /// <param name="sb">StringBuilder</param>
         private void CheckForOverlayErrors(StringBuilder sb) {
             if (Utilities.IsOverlayVisuDefineSet())
             {
@@ -73,10 +107,7 @@
                         stErrMsg = Strings.OverlayError_Profile;
                         break;
                 }
-                // The doubled braces are format escapes, so the output is a literal {IF NOT
-                // defined(variable:dummyVarForCompiler)} block. Its {error ... show_compile}
-                // reports stErrMsg when that variable is not defined at compile time.
-                sb.AppendLine(string.Format("\r\n{{IF NOT defined(variable:dummyVarForCompiler)}}\r\n{{error '{0}' show_compile}}\r\n{{END_IF}}", stErrMsg));
+                AppendOverlayMessage(sb, stErrMsg);
             }
             else
             {
@@ -91,7 +122,7 @@
                         tprop.AvailableTargetConstraints as IAvailableTargetConstraintsProvider11;
                     if (constraintProvider != null && constraintProvider.DeviceSupportsOnlyOverlay)
                     {
-                        sb.AppendLine(string.Format("\r\n{{IF NOT defined(variable:dummyVarForCompiler)}}\r\n{{error '{0}' show_compile}}\r\n{{END_IF}}", Strings.OverlayError_Targetsetting));
+                        AppendOverlayMessage(sb, Strings.OverlayError_Targetsetting);
                     }
                 }
             }
